When the user picks another credit type in this selection window and then cancels with Esc, the cancel button or the title bar, the new type stays in force. The list behind can then announce a filter nobody confirmed. The window is also hidden and reused, but its list of types is only filled the first time it opens, so types posted later never appear.

Cancelling in any of these ways should leave the previous type in force and report no selection. Every opening should offer the current types and start from the type in force. Confirming works as today.

The core of the problem is the setter of TipoCreditoPisCofins. It assigns the static TipoCreditoPisCofinsAtual at once and then raises PropertyChanged. The combo box is probably bound to that property two-way, since the window serves as its own data context, so merely moving through the options already changes the value that the rest of the program reads. Nothing separates trying an option from accepting it.

The cancel handler does not compensate. It sets SelecionadoComSucesso to false and hides the window, which tells a caller that nothing was chosen while the static field says otherwise. I know that ListaCreditosPisCofins builds a filter title from TipoCreditoPisCofinsAtual, showing "TODOS" for "T" and the raw value for anything else, so a cancelled choice can surface there the next time that title is refreshed.

A concrete case: the static holds "T", the user opens the window, picks a type whose key is, say, "101", and presses the cancel button. Under the present lines SelecionadoComSucesso is false but TipoCreditoPisCofinsAtual is "101", so the title would read "101". Under the new lines the cancel handler puts "T" back before hiding, and the title would read "TODOS".

Closing from the title bar is worse, because the closing handler only restores the owner's opacity. Suppose "101" was confirmed earlier in the same window, which left SelecionadoComSucesso true, and on a second opening the user picks "T" and closes the window. Today the static ends as "T" and the flag still says true. With the change the static returns to "101" and the flag becomes false, as it would for the cancel button.

The second gap comes from the window's life cycle. Both confirm and cancel call Hide, not Close, so an instance can be shown again, and the list screen probably keeps a single one for that purpose. The items, however, are assigned from Window_Loaded, and WPF does not raise Loaded again when a hidden window is merely shown once more. A type first posted after the first opening is therefore absent from the combo until a new window is constructed.

I considered holding the pending choice in an instance field and writing the static only on confirm. That looks cleaner, but TipoCreditoPisCofins is public and its setter updates the static today; any code that assigns it directly would silently stop having an effect. Taking a snapshot when a selection starts and restoring it when the selection is abandoned leaves the setter's contract alone. The cost is that the static still changes while the window is open, which I accept and state in a comment beside the assignment.

So each opening runs IniciarSelecao, which copies the current type into tipoCreditoVigente, marks the selection as in progress, and then loads the types. The order matters: the snapshot has to exist before the combo's items are touched. Window_Loaded covers the first opening, and a handler for IsVisibleChanged covers the later ones, checking IsLoaded so that the first opening does not load the list twice. I prefer that event over Activated, because Activated also fires when the user switches back from another application, and a fresh snapshot at that moment would capture the unconfirmed choice.

Replacing ItemsSource on a combo that already has a selection needs care. The new list probably holds new item objects, and the selector may drop its selected value and push null through the binding into the static. After swapping the items I therefore assign tipoCreditoVigente back to the property. The notification also brings the combo in line when the static was changed through another instance of this window while this one was hidden, since the field is shared by all of them.

DesfazerSelecao always clears SelecionadoComSucesso, but it restores the type only while a selection is in progress. Without that check, a cancel arriving before the first load would write a null snapshot over a valid type. The closing handler has its own check on the same flag, because a window that is already hidden may be closed along with its owner after a confirmed choice. In that case neither the type nor the success flag should move, and only the opacity is restored, as now.

Confirming clears the in-progress flag before SelecaoSucesso is raised. Subscribers then see the chosen type in the static, exactly as they do today, and if one of them closes the window from inside the event the choice is not rolled back. The early return when nothing is selected comes earlier, so the selection stays in progress and can still be cancelled afterwards.

One case I leave as it is: the type in force may have no entry in the refreshed list, for example because its last posting was removed. The combo then probably shows nothing selected, and the user has to choose before confirming. Falling back to "T" would suit some users, but it would change what the window proposes, and cancelling now at least keeps the earlier type intact. The rule deciding which types are offered also stays as it is, including the fact that it ignores tipo_tributo; only the moment it runs changes, at the price of running it on every opening.

Tests should pin down the pairing of the static and the flag. Starting from "T", choosing "101" and cancelling must give "T" and false; confirming must give "101" and true, and closing the hidden window afterwards must keep both. Reopening and closing from the title bar must restore the confirmed type. A further case should add a posting of a new type between two openings of one instance and check that the second opening offers it with the type in force still selected. These need a real window on a UI thread, because the binding and the visibility event are part of the behaviour.

@@ -13,6 +13,10 @@
     {
         public RalritorEntidades Contexto;
         public static string TipoCreditoPisCofinsAtual;
+        // Type in force when the window was opened; an unconfirmed selection goes back to it.
+        private string tipoCreditoVigente;
+        // True from the opening of the window until the selection is confirmed or cancelled.
+        private bool selecaoEmAndamento;
         public event PropertyChangedEventHandler PropertyChanged;
 
         public string TipoCreditoPisCofins
@@ -23,6 +27,8 @@
             }
             set
             {
+                // Takes effect at once, even before the confirmation; DesfazerSelecao puts the
+                // previous type back when the selection is abandoned.
                 TipoCreditoPisCofinsAtual = value;
                 PropertyChanged(this, new PropertyChangedEventArgs("TipoCreditoPisCofins"));
             }
@@ -48,6 +54,8 @@
             // this instance.
             DataContext = this;
             InitializeComponent();
+            // The window is hidden and shown again, so each opening has to start a new selection.
+            IsVisibleChanged += Window_IsVisibleChanged;
             tituloSelecaoLabel.Content = ListaCreditosPisCofins.TipoTributo == "C" ? "Créditos Anteriores de Cofins" : "Créditos Anteriores de Pis";
         }
 
@@ -67,12 +75,17 @@
 
         private void cancelarButton_Click(object sender, RoutedEventArgs e)
         {
-            SelecionadoComSucesso = false;
+            DesfazerSelecao();
             Hide();
         }
 
         private void PesquisaComposta_OnClosing(object sender, CancelEventArgs e)
         {
+            // Closing the window in the middle of a selection counts as cancelling it. A window
+            // that is already hidden has nothing to undo.
+            if (selecaoEmAndamento)
+                DesfazerSelecao();
+
             // Restores the owner's opacity when the window closes.
             if (Owner != null)
                 Owner.Opacity = 1;
@@ -86,6 +99,8 @@
                 tipoCreditoComboBox.Focus();
                 return;
             }
+            // From here on the chosen type is the one in force and is no longer undone.
+            selecaoEmAndamento = false;
             SelecionadoComSucesso = true;
             SelecaoSucesso(null, null);
             Hide();
@@ -98,6 +113,40 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            IniciarSelecao();
+        }
+
+        private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The first opening belongs to Window_Loaded, which does not run again after Hide.
+            if ((bool)e.NewValue && IsLoaded)
+                IniciarSelecao();
+        }
+
+        // Starts a selection from the type in force, with the list of types up to date.
+        private void IniciarSelecao()
+        {
+            // The type is kept before the items change, because that can clear the selection.
+            tipoCreditoVigente = TipoCreditoPisCofins;
+            selecaoEmAndamento = true;
+            CarregarTiposCredito();
+        }
+
+        // Abandons the selection and puts back the type that was in force at the opening.
+        private void DesfazerSelecao()
+        {
+            SelecionadoComSucesso = false;
+
+            // Outside a selection there is no kept type to go back to.
+            if (!selecaoEmAndamento)
+                return;
+
+            selecaoEmAndamento = false;
+            TipoCreditoPisCofins = tipoCreditoVigente;
+        }
+
+        private void CarregarTiposCredito()
+        {
             // Keeps only list items whose key appears as tipo_credito in the company's entries.
             // The check does not look at tipo_tributo, so entries of either tax count.
             var lstItens = (from p in new TipoCreditoPisCofinsItem().ListaItens
@@ -108,6 +157,10 @@
             lstItens.Insert(0, new ItemCaixaCombinacao("T",0, "TODOS"));
 
             tipoCreditoComboBox.ItemsSource = lstItens;
+
+            // Replacing the items can clear the selected value through the binding, so the type in
+            // force is assigned again. This also shows a type chosen through another instance.
+            TipoCreditoPisCofins = tipoCreditoVigente;
         }
     }
 }
